A distribution-list criterion holds a copy of its party's title, name, e-mail, privacy, synchronization key and type, taken once when it is constructed. When the party later changes, the copy goes stale. The only help today is to construct a new criterion, which loses the inclusion flags unless the caller passes all three along.

Let an existing criterion be brought up to date from its party with its inclusion flags intact, and tell the caller whether anything changed, so needless saves can be skipped. A party with another id must be refused with an ArgumentException. Construction must give the same results as today.

The class is a flat record of a party plus a few choices made by whoever sets up the list. The party constructor reads DocId, DisplayTitle, Name, EMail, IsPrivate and SynchronizationKey, and then works out Type from a chain of flags. All of that happens only while the object is being constructed. After that the record has no link to the party, so if the organization gets a new name or a user becomes external, the criterion goes on carrying the old values.

Two kinds of data sit side by side here. Title, Name, Email, IsPrivate, SynchronizationKey and Type belong to the party and can be taken from it again at any time. IncludeSubOrganizations, IncludeSubUsers and ExcludeSubOrganizationMailBoxes are the caller's choice and exist nowhere on the party as far as this constructor is concerned: it simply sets the two include flags to false. So the party constructor is a poor tool for renewing a criterion. It gives fresh party values and silently drops the choices.

A concrete case shows it. Take an organization with DocId 42 and DisplayTitle "Sales", with a criterion constructed with the flags true, false, true in the constructor's parameter order. The organization is renamed to "Sales North". Under the present lines the criterion still says "Sales". Constructing a new one from the party alone gives "Sales North", but IncludeSubOrganizations is now false and so is ExcludeSubOrganizationMailBoxes. With the new method, RefreshFrom on the existing object sets Title to "Sales North", leaves the flags at true, false, true and returns true. Calling it again with the same unchanged party returns false.

A caller can work around this today by passing the three old flags to the four-argument constructor, or by assigning the public setters one by one. The first yields a different object, which then has to replace the old one wherever it is held. I know that a service collects these objects in a List and that a factory loops over the Infos of an older DTO; replacing elements during such a loop is awkward, whereas renewing them in place is not. The second workaround breaks down at Type, because the priority order lives inside the constructor and would have to be repeated outside it.

That priority order is the part I least want to have twice. Distribution list wins over external, external over private, private over organization, and user is the fallback. I therefore turn the chain into a private static GetPartyType that returns the value instead of assigning it, with the checks in the same order. The copying of the party's values goes into one private method, CopyPartyValues, which both the constructor and RefreshFrom use. If a further party value is added to the record one day, there is one method to extend, and construction and refresh cannot drift apart.

I considered having RefreshFrom build a temporary criterion from the party and copy from that. It would leave the constructor alone, but the list of values would then stand both there and in the refresh, which is exactly the duplication that lets one of them be forgotten. Sharing the copy step is cleaner. CopyPartyValues compares the held values with the party's before it overwrites them and returns the outcome; the constructor ignores that result, since on a new object it means nothing useful.

Id is deliberately not part of the shared copy. The constructor still sets it from party.DocId.Value, while RefreshFrom compares it and throws an ArgumentException if the two differ. Without that check, a mix-up in a loop over several criteria would put one party's title and type on another party's id, with no sign that anything went wrong. The check comes before any assignment, so a refused party leaves the criterion as it was. A DocId without a value fails at .Value just as it does in the constructor, and the comment on the method says that a value is required.

A change of type needs a moment's thought. If a criterion was made for a plain user and the party has since become external, Type goes from User to External and the method returns true. If an organization stops being one, the sub-organization flags may no longer have any effect, but I keep them anyway. The four-argument constructor accepts the flags for any type and does not correct them, so clearing them on refresh would introduce a rule that construction does not have.

The strings are compared with the ordinary operator, so case counts and null differs from an empty string. A criterion whose Email came back from storage as an empty string while the party has null would report a change once and then settle. That is harmless, and it is honest about the value having been replaced. Since the class is marked Serializable, I also add no field and no property, only methods, so the serialized shape stays as it is. The existing constructors keep their signatures.

Tests should pin down that a refresh after a renamed title returns true and keeps all three flags, that a repeated refresh returns false, and that a party with another id throws and leaves Title untouched. One test per type, plus one for a party that is both external and private and must become External, should run through both the constructor and RefreshFrom. A last one should confirm that the party constructor still leaves the two include flags false.

@@ -2,7 +2,8 @@
  * Flattens a party into a serializable record: id, titles, e-mail, privacy, synchronization key
  * and the inclusion flags for a distribution-list criterion. The party constructor works out Type
  * from the party's flags in a fixed priority order. The four-argument constructor runs that first
- * and then applies the caller's inclusion flags.
+ * and then applies the caller's inclusion flags. RefreshFrom takes the party's values anew for an
+ * existing criterion and leaves its inclusion flags as they are.
  */
 namespace PrivaVia.Product.F2.Common
 {
@@ -14,6 +15,7 @@
   [Serializable]
   public class DistributionListCriteriaInfo
   {
+    // RefreshFrom only accepts a party with this id.
     public int Id { get; set; }
 
     public string Title { get; set; }
@@ -26,6 +28,8 @@
 
     public string SynchronizationKey { get; set; }
 
+    // The three flags below are the caller's choice and not values of the party, so RefreshFrom
+    // keeps them.
     public bool IncludeSubOrganizations { get; set; }
 
     public bool IncludeSubUsers { get; set; }
@@ -45,38 +49,41 @@
     public DistributionListCriteriaInfo(EsdhParty party)
     {
       this.Id = party.DocId.Value;
-      this.Title = party.DisplayTitle;
-      this.Name = party.Name;
-      this.Email = party.EMail;
-      this.IsPrivate = party.IsPrivate;
-      this.SynchronizationKey = party.SynchronizationKey;
+      this.CopyPartyValues(party);
       // Both include flags are reset to false. ExcludeSubOrganizationMailBoxes is not touched here
       // and keeps its default of false.
       this.IncludeSubOrganizations = false;
       this.IncludeSubUsers = false;
 
+    }
+
+    /// <summary>
+    /// Works out the type from the party's flags.
+    /// </summary>
+    private static DistributionListCriteriaInfoPartyType GetPartyType(EsdhParty party)
+    {
       // The order of the checks decides the type. A party that is both external and private
       // becomes External, and a distribution list wins over everything. User is the fallback when
       // no flag matches.
       if (party.IsDistributionList)
       {
-        this.Type = DistributionListCriteriaInfoPartyType.DistributionList;
+        return DistributionListCriteriaInfoPartyType.DistributionList;
       }
       else if (party.IsExternal)
       {
-        this.Type = DistributionListCriteriaInfoPartyType.External;
+        return DistributionListCriteriaInfoPartyType.External;
       }
       else if (party.IsPrivate)
       {
-        this.Type = DistributionListCriteriaInfoPartyType.Private;
+        return DistributionListCriteriaInfoPartyType.Private;
       }
       else if (party.IsOrganization)
       {
-        this.Type = DistributionListCriteriaInfoPartyType.Organization;
+        return DistributionListCriteriaInfoPartyType.Organization;
       }
       else
       {
-        this.Type = DistributionListCriteriaInfoPartyType.User;
+        return DistributionListCriteriaInfoPartyType.User;
       }
     }
 
@@ -91,5 +98,43 @@
       this.IncludeSubOrganizations = includeSubOrganizations;
       this.ExcludeSubOrganizationMailBoxes = excludeSubOrganizationMailBoxes;
     }
+
+    /// <summary>
+    /// Takes all values except Id anew from the party and keeps the inclusion flags. Returns true
+    /// if any value changed. party.DocId must hold a value, and it must equal Id.
+    /// </summary>
+    public bool RefreshFrom(EsdhParty party)
+    {
+      if (party.DocId.Value != this.Id)
+      {
+        throw new ArgumentException("The party does not have the same id as the criterion.", "party");
+      }
+
+      return this.CopyPartyValues(party);
+    }
+
+    /// <summary>
+    /// Copies every value that comes from the party except Id. Returns true if any of them differed
+    /// from the value held before.
+    /// </summary>
+    private bool CopyPartyValues(EsdhParty party)
+    {
+      DistributionListCriteriaInfoPartyType type = GetPartyType(party);
+      bool changed = this.Title != party.DisplayTitle
+        || this.Name != party.Name
+        || this.Email != party.EMail
+        || this.IsPrivate != party.IsPrivate
+        || this.SynchronizationKey != party.SynchronizationKey
+        || this.Type != type;
+
+      this.Title = party.DisplayTitle;
+      this.Name = party.Name;
+      this.Email = party.EMail;
+      this.IsPrivate = party.IsPrivate;
+      this.SynchronizationKey = party.SynchronizationKey;
+      this.Type = type;
+
+      return changed;
+    }
   }
 }
